Several match tests can pass without the behaviour they are named for. A bot that dies and respawns elsewhere counts as having roamed, and a wounded bot that dies and returns healthy counts as healed. A shot that never leaves the gun counts as stopped by a wall. Some death scoring checks expect a zero that would also be there if the kill had not happened or not scored. Make each of these checks fail when its behaviour is missing, and keep everything the tests already demand, so that a green run can be trusted.

The common fault is that these tests look at an end state which has more than one way of coming about. A position far from the start, a health of one, a score of zero: each is expected after the right behaviour, and each also turns up after a different event or after nothing at all. The game code may well be correct today. The trouble is that a regression in it could slip past these assertions, so the fix belongs in the tests.

The clearest case is the roaming check. The present code records every soldier's position in at, runs up to sixty seconds, and then asks whether some bot is more than 10 from its recorded place. Nothing there looks at deaths. The same loop waits for bots to hit each other at difficulty 4, so deaths are likely, and a respawn puts a bot somewhere else without a single step.

Take a bot recorded at (0, 0, 0) that never walks, is killed, and comes back at (20, 0, 15). The distance is 25, so the present assertion passes. What I want is a distance measured within one life. When the bot is seen dead, its life marker becomes -1. When it is next seen alive, its death count differs from the marker, so the starting point becomes (20, 0, 15) and the distance is 0. Only walking can take it past 10 from there.

Checking deadState alone would nearly do, since the loop polls once a second and a respawn probably takes longer than that. Comparing the death count as well closes the gap where a death and a return both fall between two polls, and costs almost nothing. I prefer that to guessing from a large jump in position, because a speed limit would be a made-up number that a jetpack or a fall might break.

This changes the timing of the check a little. Roaming is now looked for at each poll instead of once at the end, and the loop goes on until shooting, picking up and roaming have all been seen, or sixty rounds are over. A bot that walks out and comes back therefore counts, which is fair for roaming. The threshold of 10 stays. The starting point is taken at the first poll, a second later than today, which only makes the demand slightly harder. I also track only the bots, held in an array of their own, so that the check no longer depends on positions in Soldier.list.

The wounded bot has the same hole in a smaller form. Its health is set to 0.2, six seconds pass, and health must be 1. Its aimer is off, but it still moves, and nothing stops it from dying on the way. A respawn presumably restores full health, so a bot that dies and returns inside those six seconds satisfies the assertion without going near a pickup. Requiring the same death count before and after rules that out. I also check that the bot is alive when it is wounded, since setting health on a dead soldier would start the test from nonsense.

I considered asking instead whether the bot's list of used pickups holds a health pickup. That depends on the recharge time being longer than what is left of the six seconds, which I would have to verify for that map. The death count says what is needed without that dependency.

In the combat test, the shot at a bot behind the middle block is followed only by a check that the bot's health is still 1. If the click did nothing, the health is 1 too. The shown ammo tells the two apart: a full pistol holds 12, so a fired shot must leave 11, and an unfired one leaves 12 and now fails.

Even a fired shot might have missed for reasons that have nothing to do with the block. So I place the same bot at x -5, between the player at -12 and the block, at the same camera depth, and fire again with the aim untouched. The ammo must read 10 and the health must drop below 1. Together the two shots show that the aim is good and that the block is what protects the bot. Afterwards I put health back to 1 and clear lastHitFrom, because the body shot that follows probably checks both and must not inherit this result.

Reading the ammo as a number needs a small helper, and the end of the clock test can use it as well. That test takes the line holding the ammo and checks that the text after another click contains it. As a substring, a line ending in "ammo: 1" is also found inside one ending in "ammo: 12", so a reload could go unnoticed. An empty gun would not show a shot either. Comparing the numbers, and requiring between 1 and 11 rounds beforehand, means that a shot or a reload after time is up would change the value. The existing check against a full magazine stays.

The helper takes the first line with an ammo entry, just as the clock test does now, and reads the digits after the label. If no such line exists it fails with a plain message, which is easier to read than an exception about an empty sequence. With several guns it would still give only the first panel, and that is enough for its uses here, where I expect the player to hold just the pistol.

Death scoring suffers from the floor at zero. The player kills the foe a second time, then commits suicide, and the test expects a score of 0. If that second kill scored nothing, the suicide would start from 0 and remain there, and the present lines pass. With the scores checked between the two, a missing point shows at once as 0 where 1 is expected. The repeated teammate kill is similar: it expects 0 from 0, which holds even if the teammate never died.

So the kill action itself should require that the victim's death count rises by exactly one, and every kill should be followed by the same four numbers: the player's score, the foe's score and both team scores. For the second foe kill those are 1, 0, 1, 0, and after the suicide 0, 0, 0, 0. The death that nobody caused must leave 0, 1, 0, 1, which pins down that it moves no team score either; today only the foe's own score is looked at there. The message checks and the final count of three player deaths remain as they are.

There are two things to confirm when this runs. One is that the death count rises for bots the way the final assertion shows it does for the player, which I take as very likely since both are a Soldier. The other is that the close shot at x -5 lands on the body and leaves the helm alone, because later steps probably rely on an intact one. To prove the tests themselves, I would briefly break the game in turn, for example by keeping bots from walking or a kill from scoring, and see the matching test go red.

@@ -39,6 +39,29 @@
 	// The player fires one shot: a click held for a few frames (the trigger is read in Update and
 	// pulled in the next fixed step, and some frames have none).
 	static string Shoot(Session s) { return s.Run("down 0\nwait 0.05\nup 0\nwait 0.2\nshow"); }
+
+	// The ammo on the first gun panel shown, as a number ("ammo: 1" is also found in "ammo: 12").
+	static int Ammo(string shown) {
+		const string label = "/ammo: ";
+		string line = shown.Split('\n').FirstOrDefault(l => l.Contains(label));
+		Assert.True(line != null, "no ammo is shown");
+		string rest = line.Substring(line.IndexOf(label) + label.Length);
+		return int.Parse(new string(rest.TakeWhile(char.IsDigit).ToArray()));
+	}
+
+	// Whether a soldier is far from where it was first seen in its present life (a respawn moves it
+	// without a step). Start with life -1, and call it again and again.
+	static bool Roamed(Soldier so, ref Vector3 start, ref int life) {
+		if (so.deadState) {
+			life = -1;
+			return false;
+		}
+		if (so.deaths != life) {
+			life = so.deaths;
+			start = so.transform.position;
+		}
+		return (so.transform.position - start).magnitude > 10;
+	}
 
 	[Fact]
 	public void PlayingASoldier() {
@@ -94,8 +117,13 @@
 		Place(p, -12, 0.1f, 0, 90);
 		s.Run("wait 2.2");
 		Soldier b = StillBot(0, 12, p.mysc.camtr.position.z);	// aimed at, behind the middle block
-		Shoot(s);
+		Assert.Equal(11, Ammo(Shoot(s)));	// the shot was fired
 		Assert.Equal(1f, b.health);
+		Place(b, -5, 0.1f, p.mysc.camtr.position.z, 270);	// before the block, the same aim hits
+		Assert.Equal(10, Ammo(Shoot(s)));
+		Assert.True(b.health < 1);
+		b.health = 1;	// unhurt again for what follows
+		b.lastHitFrom = null;
 		Place(p, -12, 0.1f, -20, 0);
 		s.Run("wait 0.1");
 		Place(b, p.mysc.camtr.position.x, 0.1f, -5, 180);
@@ -163,16 +191,19 @@
 		Assert.Equal(4, AIAimer.difficulty);
 		Assert.True(AIOutliner.waypoint.Count > 0);
 		s.Run("wait 2");
-		Vector3[] at = Soldier.list.Select(so => so.transform.position).ToArray();
-		bool shot = false, picked = false;
-		for (int i = 0; i < 60 && !(shot && picked); i++) {
+		Soldier[] bots = Soldier.list.Where(so => !so.isPlayer).ToArray();
+		Vector3[] starts = new Vector3[bots.Length];
+		int[] lives = Enumerable.Repeat(-1, bots.Length).ToArray();
+		bool shot = false, picked = false, roamed = false;
+		for (int i = 0; i < 60 && !(shot && picked && roamed); i++) {
 			s.Run("wait 1");
 			shot |= Soldier.list.Any(so => so.lastHitFrom && !so.lastHitFrom.isPlayer && so.lastHitFrom != so);
-			picked |= Soldier.list.Any(so => !so.isPlayer && (so.gunholder.inventory.Count > 1 || so.delayedPickup.Count > 0));
+			picked |= bots.Any(so => so.gunholder.inventory.Count > 1 || so.delayedPickup.Count > 0);
+			for (int j = 0; j < bots.Length; j++) roamed |= Roamed(bots[j], ref starts[j], ref lives[j]);
 		}
 		Assert.True(shot);
 		Assert.True(picked);
-		Assert.Contains(Soldier.list, so => !so.isPlayer && (so.transform.position - at[Soldier.list.IndexOf(so)]).magnitude > 10);
+		Assert.True(roamed);	// on foot, within one life
 	}
 
 	// A wounded bot plans its way over a health pickup (on the shipped map, whose paths join up).
@@ -182,9 +213,12 @@
 		Soldier b = Bot();
 		b.GetComponent<AIAimer>().enabled = false;
 		s.Run("wait 2.2");
+		Assert.False(b.deadState);
+		int deaths = b.deaths;
 		b.health = 0.2f;
 		b.GetComponent<AIController>().mustReset = true;	// it plans anew from here
 		s.Run("wait 6");
+		Assert.Equal(deaths, b.deaths);	// healed, not respawned
 		Assert.Equal(1f, b.health);
 	}
 
@@ -215,8 +249,9 @@
 		Assert.Contains("Canvas/Match/Finish/result: #1: <color=#108E00C6>" + p.username + "</color>", shown);
 		Assert.Contains("Canvas/Match/Clock/time: 00:00", shown);
 		Assert.DoesNotContain("ammo: 12", shown);
-		string ammo = shown.Split('\n').First(l => l.Contains("ammo:"));
-		Assert.Contains(ammo, Shoot(s));	// no more shooting
+		int ammo = Ammo(shown);
+		Assert.InRange(ammo, 1, 11);	// neither empty nor full: a shot or a reload would show
+		Assert.Equal(ammo, Ammo(Shoot(s)));	// no more shooting
 	}
 
 	// Rules
@@ -228,27 +263,38 @@
 		Session s = Match(2, "button Canvas/MainMenu/Setup3D/Teams");
 		Soldier p = Soldier.mainPlayer, foe = Soldier.list.First(so => so.team == 2), mate = Soldier.list.First(so => !so.isPlayer && so.team == 1);
 		s.Run("wait 2.2");
-		System.Action<Soldier, Soldier> kill = (who, by) => { who.death.RespawnNow(); who.death.invincible = 0; who.lastHitFrom = by; who.health = -1; s.Run("wait 0.05"); };
+		System.Action<Soldier, Soldier> kill = (who, by) => {
+			who.death.RespawnNow();
+			who.death.invincible = 0;
+			int deaths = who.deaths;
+			who.lastHitFrom = by;
+			who.health = -1;
+			s.Run("wait 0.05");
+			Assert.Equal(deaths + 1, who.deaths);	// without a death, an unchanged score proves nothing
+		};
+		// The scores of the player and the foe, then of their teams.
+		System.Action<int, int, int, int> scores = (player, other, team1, team2) => {
+			Assert.Equal(player, p.score);
+			Assert.Equal(other, foe.score);
+			Assert.Equal(new[] { team1, team2 }, Globals.teamScore);
+		};
 		kill(foe, p);
-		Assert.Equal(1, p.score);
-		Assert.Equal(new[] { 1, 0 }, Globals.teamScore);
+		scores(1, 0, 1, 0);
 		Assert.Contains("You fragged " + foe.username, s.Show());
 		kill(mate, p);
-		Assert.Equal(0, p.score);
-		Assert.Equal(new[] { 0, 0 }, Globals.teamScore);
+		scores(0, 0, 0, 0);
 		Assert.Contains("You fragged teammate " + mate.username, s.Show());
-		kill(mate, p);
-		Assert.Equal(0, p.score);
-		kill(foe, p);
+		kill(mate, p);	// not below zero
+		scores(0, 0, 0, 0);
+		kill(foe, p);	// a point for the suicide to take
+		scores(1, 0, 1, 0);
 		kill(p, p);	// suicide
-		Assert.Equal(0, p.score);
-		Assert.Equal(new[] { 0, 0 }, Globals.teamScore);
+		scores(0, 0, 0, 0);
 		kill(p, foe);
-		Assert.Equal(1, foe.score);
-		Assert.Equal(new[] { 0, 1 }, Globals.teamScore);
+		scores(0, 1, 0, 1);
 		Assert.Contains("You were fragged by " + foe.username, s.Show());
-		kill(p, null);
-		Assert.Equal(1, foe.score);
+		kill(p, null);	// nobody's: no score moves
+		scores(0, 1, 0, 1);
 		Assert.Contains("You died unexpectedly.", s.Show());
 		Assert.Equal(3, p.deaths);
 	}
